The JSONP client can only talk to servers that read the callback name from a query parameter called "callback" and accept "__jsonp_callback__" as the function name. Both values are fixed inside the client. A server that expects a different parameter name, or that wraps its response in a function name of its own choosing, gets a request it does not understand, or returns text the client cannot unwrap. Callers should be able to give both values when they create the client. Existing code that passes only a base URI must keep sending exactly what it sends today.

The client builds each request the same way. `ExecuteAsync` ensures there is a query dictionary and sets `param.QueryParams[_callbackQueryName] = _functionName`. Once the response arrives, it removes the same function name plus an opening parenthesis from the front of the body and trims closing parentheses from the end. The two fields behind this are `private readonly` and have literal initialisers: "__jsonp_callback__" for the function and "callback" for the query key. Both constructors end in the same place, and neither sets those fields. The JSONP convention leaves it to each server which parameter carries the callback name, and many servers use "jsonp" or "cb" instead. So the limitation is real. This client can only talk to one server layout.

Here is what that means for a mismatched server. Say a server reads the name from "jsonp", ignores "callback", and falls back to its own wrapper "cb". The client sends callback=__jsonp_callback__. The body comes back as cb({"a":1}). The prefix check fails because the body does not start with "__jsonp_callback__(". Only `TrimEnd(')')` has any effect, so the caller receives cb({"a":1}. That is neither the raw response nor valid JSON. It also does not produce null, which is the usual failure signal.

The obvious place to fix this is construction, not each call. The unwrap step has to strip the same name that the request sent. If the two values can only be set together, per client, they cannot drift apart. I also considered taking the names through `ApiParam` on each call. That would put protocol details into every call site, and it would let a caller set the query key without the unwrap step knowing. Making the fields settable after construction has a similar problem: a change made while a call is in flight could make the request and the unwrap disagree. So the fields stay readonly and are assigned only in a constructor.

Concretely, the two literals become private constants for the defaults. The fields lose their initialisers and are assigned in a new constructor taking `Uri baseUri, string callbackQueryName, string functionName`. The existing `Uri` constructor chains to it with the defaults and no longer sets `BaseUri` and `Client` itself. A matching `string` overload wraps the URI and chains to that new constructor, just as the single-argument `string` constructor already chains to the `Uri` one. I also expose the two values as read-only properties, `CallbackQueryName` and `FunctionName`, so a caller can see which convention a given client uses without keeping track of it separately.

Compatibility rests on those defaults. The content server accessor creates the client with just the base URI inside a `using` block and calls `ExecuteAsync` for "media" and "search". That path now passes through the chained constructor with "callback" and "__jsonp_callback__". The query it sends and the unwrapping it performs are the same as before. Nothing about the wire format changes unless a caller explicitly asks for different names.

The new constructor validates its arguments. A null or whitespace query key would either throw somewhere deep in the dictionary or send a parameter with no meaningful name. An empty function name would make the prefix "(" alone, which would silently strip a leading parenthesis from unrelated bodies. Both cases throw `ArgumentException` with `nameof` of the offending parameter. The checks run before `WebApiClient` is created, so a bad argument does not leave an HTTP client behind. If the constructor throws, the finalizer still runs on the half-built object. `Dispose(false)` already reaches the client through `?.`, so a null `Client` is harmless there.

I do not go further and check that the function name is a valid script identifier. The client never evaluates the response; it only matches a prefix. Whatever name the server accepts is the right one, and it is better to let the server reject a name than to guess its rules here.

Two comments need updating. The comment on the fields remains accurate, because the server still wraps its JSON in that name. The comment above the setting of the callback key should say it is the configured key. The comment on the unwrap step currently names "__jsonp_callback__(" literally as the prefix being removed, and that becomes wrong for a custom name. It should describe the prefix as the configured function name followed by a parenthesis, and keep the literal only as the default-case example. The existing caveat stays: a trailing semicolon or whitespace still prevents the closing parenthesis from being trimmed. I am not changing that behaviour here.

Examples under the new code. With the defaults, the request carries callback=__jsonp_callback__, and a body of __jsonp_callback__({"a":1}) becomes {"a":1}, exactly as today. With `new JsonpClient(uri, "jsonp", "cb")`, the request carries jsonp=cb, and a body of cb({"a":1}) becomes {"a":1} instead of the broken cb({"a":1}. A caller that reuses one `ApiParam` across clients configured with different keys will end up with both keys in the dictionary. The in-place modification is already noted in a comment, so that is existing behaviour.

Tests should cover the following. The single-argument constructors still send "callback" with "__jsonp_callback__". A custom pair appears in the outgoing query and is stripped from a matching response. A null, empty or whitespace value for either argument throws `ArgumentException` naming that parameter. A response wrapped in a name other than the configured one is returned with only the trailing parenthesis removed, the same as today's handling of a mismatch.

@@ -11,11 +11,31 @@
     class JsonpClient : IDisposable
     {
         /// <summary>
+        /// 既定のコールバック関数名
+        /// </summary>
+        private const string DefaultFunctionName = "__jsonp_callback__";
+
+        /// <summary>
+        /// 既定のコールバック関数名を渡すクエリパラメータ名
+        /// </summary>
+        private const string DefaultCallbackQueryName = "callback";
+
+        /// <summary>
         /// The server wraps its JSON in this function name, and ExecuteAsync strips the same prefix
         /// off again.
         /// </summary>
-        private readonly string _functionName = "__jsonp_callback__";
-        private readonly string _callbackQueryName = "callback";
+        private readonly string _functionName;
+        private readonly string _callbackQueryName;
+
+        /// <summary>
+        /// サーバーに渡すコールバック関数名を取得する。
+        /// </summary>
+        public string FunctionName => _functionName;
+
+        /// <summary>
+        /// コールバック関数名を渡すクエリパラメータ名を取得する。
+        /// </summary>
+        public string CallbackQueryName => _callbackQueryName;
 
         /// <summary>
         /// ベースとなるURIを取得する
@@ -36,11 +56,43 @@
         }
 
         /// <summary>
+        /// ベースとなるURIとコールバックの指定方法を指定して、クライアントのインスタンスを初期化する。
+        /// </summary>
+        /// <param name="baseUri">基本となるURI</param>
+        /// <param name="callbackQueryName">コールバック関数名を渡すクエリパラメータ名</param>
+        /// <param name="functionName">コールバック関数名</param>
+        public JsonpClient(string baseUri, string callbackQueryName, string functionName)
+            : this(new Uri(baseUri), callbackQueryName, functionName)
+        {
+        }
+
+        /// <summary>
         /// ベースとなるURIを指定して、クライアントのインスタンスを初期化する。
         /// </summary>
         /// <param name="baseUri">基本となるURI</param>
-        public JsonpClient(Uri baseUri)
+        public JsonpClient(Uri baseUri) : this(baseUri, DefaultCallbackQueryName, DefaultFunctionName)
         {
+        }
+
+        /// <summary>
+        /// ベースとなるURIとコールバックの指定方法を指定して、クライアントのインスタンスを初期化する。
+        /// </summary>
+        /// <param name="baseUri">基本となるURI</param>
+        /// <param name="callbackQueryName">コールバック関数名を渡すクエリパラメータ名</param>
+        /// <param name="functionName">コールバック関数名</param>
+        public JsonpClient(Uri baseUri, string callbackQueryName, string functionName)
+        {
+            if (string.IsNullOrWhiteSpace(callbackQueryName))
+            {
+                throw new ArgumentException("コールバック関数名を渡すクエリパラメータ名を指定してください。", nameof(callbackQueryName));
+            }
+            if (string.IsNullOrWhiteSpace(functionName))
+            {
+                throw new ArgumentException("コールバック関数名を指定してください。", nameof(functionName));
+            }
+
+            _callbackQueryName = callbackQueryName;
+            _functionName = functionName;
             this.BaseUri = baseUri;
             this.Client = new WebApiClient(baseUri);
         }
@@ -53,8 +105,8 @@
         /// <returns>処理</returns>
         public async Task<string> ExecuteAsync(string path, ApiParam param)
         {
-            // The caller's ApiParam is changed in place by setting the callback key; reusing it
-            // for a second call overwrites the same key.
+            // The caller's ApiParam is changed in place by setting the configured callback key;
+            // reusing it for a second call overwrites the same key.
             param = param ?? new ApiParam();
             param.QueryParams = param.QueryParams ?? new System.Collections.Generic.Dictionary<string, string>();
             param.QueryParams[_callbackQueryName] = _functionName;
@@ -67,9 +119,10 @@
                 using (var content = response.Content)
                 {
                     var text = await content.ReadAsStringAsync().ConfigureAwait(false);
-                    // This removes every leading "__jsonp_callback__(" and every trailing ')',
-                    // e.g. "__jsonp_callback__({...})" becomes "{...}". A trailing semicolon or
-                    // whitespace would stop the ')' from being trimmed.
+                    // This removes every leading configured function name followed by '(' and
+                    // every trailing ')', e.g. with the default name "__jsonp_callback__({...})"
+                    // becomes "{...}". A trailing semicolon or whitespace would stop the ')' from
+                    // being trimmed.
                     return TrimStart(text, _functionName + "(").TrimEnd(')');
                 }
             }
